The RankType comment says the first sixteen values are the real per-server boards, running from 0 to SevenRegister + 3, and that the seven-day boards start at SevenRegister. Nothing in code expresses either fact. Every caller that must tell a board from a board-less name, size a per-board array, or pick out the seven-day boards has to repeat those bounds by hand. Those checks should live next to the enum.

RankType mixes three kinds of names. The first sixteen values, MAPMATCH through orange, are the boards that PRankServer.Alloc registers and that index a player's PlayerRank.ranks. Next come names with no board, crossServer through playerinfo. Last is a block of aliases that share a board's value, such as PvP, Fight, sevendayIv and pet. The summary states the bounds in prose: "from 0 to SevenRegister + 3", with the seven-day boards following SevenRegister. No member or helper encodes them, so a caller that wants to reject a non-board index has to write the comparison itself. Each such copy can drift if a board is ever appended.

I want three things beside the enum: the number of boards, a check for whether a RankType is a board, and a check for whether it is one of the seven-day boards. The enum's own order already encodes all three. The boards form the contiguous range MAPMATCH..orange, so BoardCount is (int)RankType.orange + 1, which is 16. Both checks are plain range comparisons. A lookup table or attributes on each member would repeat what the order already says, and every alias would need the attribute too. A range check covers the aliases without extra work, because they carry the board's value. I make the checks extension methods in a static class in the same namespace. Call sites can then write type.IsBoard(), and no existing member or value changes.

For the seven-day check, the alias block settles the range. sevendayGem is SevenRegister (day 1), sevendayRecharge is green, sevendayIv is purple and sevendayArtifact is orange. So the seven-day range is SevenRegister through orange, which is the four boards from 12 to 15, and it includes SevenRegister itself. I reword the summary to match, since "follow SevenRegister" could be read as excluding it, and I have it point at the new helpers.

Some examples. RankType.PvP has the value of PVP, 2, so IsBoard gives true and IsSevenDayBoard gives false. RankType.crossServer is 16, one past orange, so IsBoard gives false. That matches the comment's statement that crossServer is answered without a board. RankType.sevendayIv is purple, 14, so both checks give true. RankType.RANK_YUANYUAN is SevenRegister, 12, so it also counts as a seven-day board by value. That is unavoidable with shared values and harmless. A value cast from an out-of-range int, such as (RankType)(-1) or (RankType)99, falls outside MAPMATCH..orange and gives false from both checks, which is the safe answer for an index.

Nothing existing changes. No enum value moves, no name is renamed, and the other enums are untouched, so code using SystemNoticeType or QuestCategory compiles as before. A test should pin BoardCount at 16, expect true from IsBoard for every value 0..15, and expect false for crossServer through playerinfo. It should also check that an alias follows its board, for example Fight and pet true and sevendayArtifact a seven-day board, and that LEVEL and PetPVP are not seven-day boards.

@@ -31,9 +31,11 @@
     /// <summary>
     /// Ranking kinds. The first sixteen are the per-server boards PRankServer.Alloc registers; a
     /// player's PlayerRank.ranks is indexed by these values, so they run from 0 to
-    /// SevenRegister + 3. The seven-day boards follow SevenRegister. The names the game writes or
-    /// reads a board under share its value (the block at the end). The names in the second list
-    /// have no board, and PRankServer rejects them as board indexes: FightPerHero,
+    /// SevenRegister + 3, RankTypeExtensions.BoardCount boards in all; IsBoard tells a board from
+    /// the other names. The seven-day boards are SevenRegister and the three after it
+    /// (IsSevenDayBoard). The names the game writes or reads a board under share its value (the
+    /// block at the end). The names in the second list have no board, and PRankServer rejects
+    /// them as board indexes: FightPerHero,
     /// OpenCompetition, RankPvPRank, playerinfo, tower, guild and the RT_ names. crossServer,
     /// PvPKing and PvPMastery are answered without a board.
     /// </summary>
@@ -111,6 +113,34 @@
     }
 
     /// <summary>
+    /// Board checks of RankType, so callers need not spell out the bounds of the board list.
+    /// </summary>
+    public static class RankTypeExtensions
+    {
+        /// <summary>
+        /// Number of per-server boards PRankServer.Alloc registers, MAPMATCH to orange.
+        /// </summary>
+        public const int BoardCount = (int)RankType.orange + 1;
+
+        /// <summary>
+        /// True when the type (or another name of it) is one of the per-server boards; the names
+        /// without a board give false.
+        /// </summary>
+        public static bool IsBoard(this RankType type)
+        {
+            return type >= RankType.MAPMATCH && type <= RankType.orange;
+        }
+
+        /// <summary>
+        /// True for the seven-day boards: SevenRegister and the three that follow it.
+        /// </summary>
+        public static bool IsSevenDayBoard(this RankType type)
+        {
+            return type >= RankType.SevenRegister && type <= RankType.orange;
+        }
+    }
+
+    /// <summary>
     /// Slots of a player's all-kinds rank row: t_player_rank vN goes to slot N - 1, the RankType
     /// board stored as N (AGuild is PVP, DGuild PetPVP).
     /// </summary>
